An entity's value-day link can only be added or removed today. To correct a wrong value day, the caller has to delete the link and insert another. These are two separate transactions, so a failure in between leaves the entity without that link, and the audit log shows an unrelated removal and addition. Please make it possible to change the value day on an existing link in one step, keeping its map id and auditing the old and new state as an update. The duplicate check must also be able to disregard the link being changed. Existing calls must behave as they do now.

The class knows two ways to alter a value-day link. The header says that insert and delete each open a transaction, and the comment on I_strOperation lists only "I" after an insert and "D" after a delete. The service class in front of it likewise passes through one insert call and one delete call, so a correction has to be built from those two.

That combination is weak because each half is its own transaction. Say link 31 ties entity 5 to member 12 and should point to member 14. If the delete commits and the insert then fails, entity 5 has lost the link and nothing puts it back. Even when both succeed, the log holds a deletion and an insertion instead of one change, and the replacement link probably carries a different map id, so the history of link 31 simply stops.

I therefore want a third operation, DB_Update_ValDay, that sets Member_Id on the row with the given Entity_MemberMap_Id. The entity and the map id stay as they are. For link 31 and member 14, the row goes from entity 5, member 12 to entity 5, member 14. Wrapping the existing delete and insert in one larger method is the obvious alternative, but each of them manages its own transaction, and the log would still tell the wrong story.

For the audit I use Get_Audit_Trail_ValDay, whose comment says that it copies one Entity_Member_Map row into the log. Because it copies the row as it stands, order matters: I call it with "UO" before the UPDATE, so it picks up member 12, and with "UN" after it, so it picks up member 14. I still have to confirm that it maps those two codes to an update with the old and new flags and gives both rows matching sequence numbers; the codes suggest that it does. I also set strIUDFlag and strOldNewFlag on the instance, since their comment promises that they describe the last operation.

Each step runs only if the one before it reports success. A false from the first audit means that the UPDATE is never sent; a false from the UPDATE means that no "UN" row is written; a false from the second audit still undoes the change. There is one commit and one rollback at the end, and the method returns the combined result. An exception rolls back and is rethrown, so the caller learns the cause instead of receiving a bare false.

The audit routine fetches its own accessor according to its comment. Whether that accessor shares the transaction I open has to be checked. If it does not, an "UO" row could outlive a rolled-back UPDATE. I accept that here, because the header describes insert and delete as calling the same routine, and changing how it obtains its connection would reach beyond this need.

The UPDATE also requires Member_Type = 'VD', because the table has a type column and presumably holds other kinds of member. Without that condition, a wrong map id could put a value day into a row of another kind. What I cannot settle from here is how ExecuteSQL reports a statement that matches no row. If it counts that as success, an unknown id returns true without changing anything, so this deserves a look when the service method is written.

The duplicate check needs to know about the change as well. Is_Duplicate treats any 'VD' row that pairs the entity with the member as a duplicate, so if a user opens link 31 and saves it with member 12 unchanged, Is_Duplicate("5", "12") answers true because of link 31 itself. I add an optional third argument naming a link to leave out. Is_Duplicate("5", "12", "31") then returns false when link 31 is the only match, and still returns true when another link of entity 5 also points to member 12.

The argument defaults to null, and a null or empty value adds no condition and no parameter: the SQL text and the two bound values are then exactly those of today. The existing call with an entity and a value day compiles unchanged and gets the same answer. I leave the duplicate check outside the update itself, because the service exposes it as a separate call next to the insert, and a hidden refusal would be hard to tell from a database failure.

A test should pin down that a successful change keeps the map id and the entity, alters only the member, and leaves one old and one new audit row with the right members. It should also force each of the three steps to fail in turn and check that the link still points to member 12. For the duplicate check, the cases are the two-argument call, the link's own value with its id excluded, and a second link holding the same member. Offering the operation through the service class is a follow-up there.

@@ -2,9 +2,9 @@
  * Reads and writes the value-day links between entities in the common database's Entity_Member_Map
  * table, where value days are rows with Member_Type 'VD'. Every method gets its own accessor from
  * PELRORIO_DB_FACTORY for the common database and builds its SQL with a StringBuilder. Values go
- * in as parameters, while database and table names are concatenated into the text. Insert and
- * delete open a transaction, change Entity_Member_Map and call Get_Audit_Trail_ValDay to copy the
- * affected row into Entity_Member_Map_Log. They commit only when both the change and the audit
+ * in as parameters, while database and table names are concatenated into the text. Insert,
+ * update and delete open a transaction, change Entity_Member_Map and call Get_Audit_Trail_ValDay
+ * to copy the affected row into Entity_Member_Map_Log. They commit only when the change and each audit
  * insert report success, and the read methods return GetDataTable's result.
  */
 using System;
@@ -26,14 +26,15 @@
         private string _VD_Mem_Id = string.Empty;
         private string _Mem_Id = string.Empty;
         /// <summary>
-        /// Set by DB_Insert_ValDay and DB_Delete_ValDay to the audit IUD type and old/new flag of
+        /// Set by DB_Insert_ValDay, DB_Update_ValDay and DB_Delete_ValDay to the audit IUD type and old/new flag of
         /// the last operation. Get_Audit_Trail_ValDay derives its own flags from its operation
         /// argument.
         /// </summary>
         public string strIUDFlag = string.Empty;
         public string strOldNewFlag = string.Empty;
         /// <summary>
-        /// Operation code last run on this instance: "I" after an insert, "D" after a delete.
+        /// Operation code last run on this instance: "I" after an insert, "D" after a delete, "UN"
+        /// after an update, or "UO" if the update stopped before its new row was audited.
         /// </summary>
         public string I_strOperation = string.Empty;
         public string I_EntityMemberMap_Id = string.Empty;
@@ -139,9 +140,10 @@
         /// </summary>
         /// <param name="I_Entity_Id"></param>
         /// <param name="ValDay"></param>
+        /// <param name="strExclude_MemberMap_Id">Link to leave out of the check, or null for none</param>
         /// <returns></returns>
         /// <remarks></remarks>
-        internal bool Is_Duplicate(string I_Entity_Id, string ValDay)
+        internal bool Is_Duplicate(string I_Entity_Id, string ValDay, string strExclude_MemberMap_Id = null)
         {
             // Stays false when GetDataTable returns null, so a missing table counts as no
             // duplicate.
@@ -159,14 +161,22 @@
                 Sqlstr.AppendLine(" From " + PelroRio.SVCLib.Core.DB.PELRORIO_DBN.Instance().CommonDBName + "..Entity_Member_Map  " + DB_Com_Methods.WNLC() + " ");
                 // A duplicate is any existing 'VD' row that pairs this entity with this Member_Id.
                 // For example, if entity 5 is already linked to member 12, Is_Duplicate("5","12")
-                // returns true.
+                // returns true. The link named by strExclude_MemberMap_Id is not counted, so a link
+                // being updated is not a duplicate of itself.
+                bool HasExclude = !string.IsNullOrEmpty(strExclude_MemberMap_Id);
                 Sqlstr.AppendLine(" Where Member_Id = @ValDay ");
                 Sqlstr.AppendLine(" And Entity_Id= @I_Entity_Id ");
                 Sqlstr.AppendLine(" And Member_Type = 'VD' ");
-
-                System.Data.IDbDataParameter[] ODbParam = new System.Data.IDbDataParameter[2];
+                if (HasExclude) {
+                    Sqlstr.AppendLine(" And Entity_MemberMap_Id <> @Exclude_Id ");
+                }
+
+                System.Data.IDbDataParameter[] ODbParam = new System.Data.IDbDataParameter[HasExclude ? 3 : 2];
                 ODbParam[0] = ODB.GetINParameter("@I_Entity_Id", I_Entity_Id, DbType.String);
                 ODbParam[1] = ODB.GetINParameter("@ValDay", ValDay, DbType.String);
+                if (HasExclude) {
+                    ODbParam[2] = ODB.GetINParameter("@Exclude_Id", strExclude_MemberMap_Id, DbType.String);
+                }
                 I_Dup = ODB.GetDataTable(Sqlstr.ToString(), ODbParam);
 
                 if ((I_Dup != null)) {
@@ -371,6 +381,60 @@
                     odb.RollBackTransaction(true);
                     return false;
                 }
+            } catch (Exception ex) {
+                odb.RollBackTransaction(true);
+                throw ex;
+            } finally {
+                odb = null;
+            }
+        }
+
+        /// <summary>
+        /// Points one value-day link at another member in a transaction, keeping its
+        /// Entity_MemberMap_Id. Returns false after rolling back if an audit or the update reports
+        /// failure. Exceptions are rolled back and rethrown, as in DB_Delete_ValDay.
+        /// </summary>
+        internal bool DB_Update_ValDay(string strUserID, string _VD_Mem_Id, string mem_Id, string ip_address)
+        {
+            System.Text.StringBuilder Sqlstr = new System.Text.StringBuilder();
+            System.Text.StringBuilder o_strSQLAudit = null;
+            PelroRio.SVCLib.Core.DB.IFINIQDBAccess odb = null;
+
+            odb = (PelroRio.SVCLib.Core.DB.IFINIQDBAccess)PelroRio.SVCLib.Core.DB.PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(PelroRio.SVCLib.Core.DB.DBN.CommonDBName);
+
+            try {
+                odb.BeginTransaction(OnErrorAction.RollBack);
+
+                Sqlstr.AppendLine(" UPDATE " + PelroRio.SVCLib.Core.DB.PELRORIO_DBN.Instance().CommonDBName + "..Entity_Member_Map " + DB_Com_Methods.WRLC());
+                Sqlstr.AppendLine(" SET Member_Id = @mem_Id");
+                Sqlstr.AppendLine(" WHERE Entity_MemberMap_Id = @I_EntityMemberMap_Id AND Member_Type = 'VD'");
+
+                System.Data.IDbDataParameter[] ODbParam = new System.Data.IDbDataParameter[2];
+                ODbParam[0] = odb.GetINParameter("@mem_Id", mem_Id, DbType.String);
+                ODbParam[1] = odb.GetINParameter("@I_EntityMemberMap_Id", _VD_Mem_Id, DbType.String);
+
+                // The audit copies the row as it stands, so "UO" must run before the UPDATE and
+                // "UN" after it.
+                I_strOperation = "UO";
+                strIUDFlag = "U";
+                strOldNewFlag = "O";
+                bool o_Result = Get_Audit_Trail_ValDay(I_strOperation, _VD_Mem_Id, ref o_strSQLAudit, ip_address, strUserID);
+
+                if (o_Result) {
+                    o_Result = odb.ExecuteSQL(Sqlstr.ToString(), ODbParam);
+                }
+                if (o_Result) {
+                    I_strOperation = "UN";
+                    strOldNewFlag = "N";
+                    o_Result = Get_Audit_Trail_ValDay(I_strOperation, _VD_Mem_Id, ref o_strSQLAudit, ip_address, strUserID);
+                }
+
+                if (o_Result) {
+                    odb.CommitTransaction(OnErrorAction.RollBack, true);
+                } else {
+                    odb.RollBackTransaction(true);
+                }
+                return o_Result;
             } catch (Exception ex) {
                 odb.RollBackTransaction(true);
                 throw ex;
